Reading `Image` or `Metafile` on a dictionary image link decodes a metafile held as bytes into a new object every time, while an image held as an object is returned as it is. A caller cannot tell which happened, so it does not know whether to dispose the result. Code that only needs the kind of picture or its dimensions also has to pay for a decode and is left with an object to clean up. Let internal callers learn the kind, the size and who must dispose the image. `Image` and `Metafile` must keep returning what they return today.

The link can supply its picture in two forms. `Data` is either an image object or a byte array, and the `Metafile` getter turns the byte array into a `Metafile` through `GraphicsUtils.ReadMetafileFromMemory`. The comments in the present getters say that this decoding happens on each access, that there is no cache, and that every such call returns a new object. When `Data` is already an image object, the getters cast it and return it.

These two forms need opposite handling by the caller. A metafile decoded from bytes is held by nobody except the caller, so leaving it undisposed keeps a GDI+ handle alive until finalization. An image object taken straight from `Data` is still referenced by the link or by a dictionary item, so disposing it would break the next reader. The `Image` getter returns both through the same return type and gives no hint. Testing whether the result is a `Metafile` does not help either, because `Data` can also hold a `Metafile` object directly.

The second gap is cost. Someone who only wants to know whether the link supplies a raster image or a metafile must read `Image`, which runs the decoder for byte data and leaves an object behind. Someone who only wants the width and height must do the same. Both answers can come from the link itself, since it is the one place that knows how the picture is held.

I put the decision in one method, `GetImage`, which returns the image and reports through `ownsImage` whether it was decoded for this call. The test is simply whether `Data` is a byte array, which is the same test the `Metafile` getter uses now. An out parameter fits because the image and its ownership come from the same read of `Data`. A separate ownership property would read `Data` again, and the answer could then describe a different value from the image already returned.

The obvious alternative is to keep the decoded metafile in the link, so that no caller ever has to dispose it. That would change what the getters promise: two reads would share one object, and a caller that correctly disposes its copy today would damage everyone else's. Cloning the raster image so that the caller always owns the result is also possible, but it makes the cheap case expensive and changes object identity for existing readers. Reporting ownership leaves both kinds of reader alone.

`ImageKind` answers the first question without decoding. A byte array counts as a metafile, because that is how the getters already treat it, and a `Metafile` object counts as one too. Any other `Image` is reported as `Bitmap`, and everything else, including null, is `None`. The check for `Metafile` has to come before the check for `Image`, since `Metafile` derives from `Image` and would otherwise be reported as a raster image.

`GetImageSize` answers the second question. It still has to decode byte data, because the dimensions come from the decoded object, but it disposes that object in a finally block when `ownsImage` is true. When `ownsImage` is false, it leaves the image untouched. Without a picture it returns `Size.Empty`. I make this a method rather than a property because a decode is too much work to hide behind a property read in new code.

Take a link whose `Data` is a 640 by 480 bitmap. Today `Image` first goes through the `Metafile` getter, gets null from the cast, and then reads `Data` a second time to return the bitmap. With the new getter, `Data` is read once and the same bitmap object comes back. `ImageKind` gives `Bitmap`, `GetImage` sets `ownsImage` to false, and `GetImageSize` returns 640 by 480 without disposing anything.

Now take a link whose `Data` is a byte array with a metafile. Today `Image` decodes it and returns a new `Metafile`, and two reads give two objects. That stays so. What is new is that `ImageKind` gives `Metafile` with no call to `ReadMetafileFromMemory`, `GetImage` sets `ownsImage` to true, and `GetImageSize` decodes once, reads the size and disposes the temporary object before it returns.

The edge cases follow from the casts. If `Data` is null, both existing getters still return null, `ImageKind` is `None` and the size is empty. If the decoder ever returned null, `Image` would be null just as it is now, because a byte array cast to `Image` is also null, and `GetImageSize` checks for null before it enters the try block. If the decoder throws on damaged bytes, the exception reaches the caller from `GetImageSize` exactly as it does from `Image`. `ImageKind` would still say `Metafile` for those bytes, because it reports how the data is held and does not validate it.

For a link that refers to a dictionary item by name, `Data` probably comes from `GetItemData`, so the image belongs to the dictionary and must be reported as not owned. The cast branch does that. I reword the returns text on `GetItemData`, because it promises an image instance although the method can return null. The new members are internal and carry no serialization attributes, like `Metafile`. I expect the serializer to ignore them for that reason, but a saved definition should be compared to confirm it.

Tests should pin down both forms. With byte data, two calls to `GetImage` should return distinct objects with `ownsImage` true, and `Image` should remain usable after `GetImageSize` has run. With a bitmap and with a `Metafile` object assigned through `Image`, the same object should come back with `ownsImage` false, and it should still be usable after `GetImageSize`. The `Metafile` object must also give the kind `Metafile`, which protects the order of the checks. An empty link should give `None` and `Size.Empty`.

@@ -12,6 +12,19 @@
 namespace C1.FenleVelClient
 {
 	/// <summary>
+	/// Describes the kind of picture supplied by a <see cref="DictionaryImageLink"/>.
+	/// </summary>
+	internal enum ImageLinkKind
+	{
+		/// <summary>There is no picture.</summary>
+		None,
+		/// <summary>A raster image.</summary>
+		Bitmap,
+		/// <summary>A metafile, held as bytes or as a Metafile object.</summary>
+		Metafile
+	}
+
+	/// <summary>
 	/// Represents image in dictionary.
 	/// </summary>
 	[SmartAssembly.Attributes.DoNotObfuscate]
@@ -94,7 +107,7 @@
 		/// <summary>
 		/// Gets item data. See also Data.
 		/// </summary>
-		/// <returns>Image object instance.</returns>
+		/// <returns>Image object supplied by the dictionary item, or null if there is none.</returns>
 		protected override object GetItemData()
 		{
 			// Without an owner there is no dictionary to resolve the name against.
@@ -112,17 +125,30 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// Gets the kind of the linked picture. Byte data is not decoded.
+		/// </summary>
+		internal ImageLinkKind ImageKind
+		{
+			get
+			{
+				object o = Data;
+				// Metafile derives from Image, so it has to be tested first.
+				if(o is byte[] || o is Metafile)
+					return ImageLinkKind.Metafile;
+				return (o is Image) ? ImageLinkKind.Bitmap : ImageLinkKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the linked picture. Use GetImage to learn who must dispose it.
+		/// </summary>
 		public Image Image
 		{
 			get
 			{
-				// A metafile is rebuilt from bytes on each read, so every call returns a new
-				// Metafile object.
-				Metafile metafile = Metafile;
-				if(metafile != null)
-					return metafile;
-				else
-					return Data as Image;
+				bool ownsImage;
+				return GetImage(out ownsImage);
 			}
 			set
 			{
@@ -134,12 +160,8 @@
 		{
 			get
 			{
-				object o = Data;
-				// Byte data is decoded on each access; there is no cache.
-				if(o is byte[])
-					return GraphicsUtils.ReadMetafileFromMemory((byte[])o);
-				else
-					return o as Metafile;
+				bool ownsImage;
+				return GetImage(out ownsImage) as Metafile;
 			}
 			set
 			{
@@ -150,5 +172,41 @@
 					Data = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets the linked picture and tells who is responsible for disposing it.
+		/// </summary>
+		/// <param name="ownsImage">True if the image was decoded for this call and the caller
+		/// should dispose it; false if the image is shared and must not be disposed.</param>
+		/// <returns>The image, or null if there is none.</returns>
+		internal Image GetImage(out bool ownsImage)
+		{
+			object o = Data;
+			// Byte data is decoded on each access; there is no cache.
+			ownsImage = (o is byte[]);
+			if(ownsImage)
+				return GraphicsUtils.ReadMetafileFromMemory((byte[])o);
+			else
+				return o as Image;
+		}
+
+		/// <summary>
+		/// Gets the size of the linked picture in pixels, or Size.Empty if there is none.
+		/// </summary>
+		internal Size GetImageSize()
+		{
+			bool ownsImage;
+			Image image = GetImage(out ownsImage);
+			if(image == null) return Size.Empty;
+			try
+			{
+				return image.Size;
+			}
+			finally
+			{
+				if(ownsImage)
+					image.Dispose();
+			}
+		}
 	}
 }
